The render code for the imported-columns grid spells out the same boilerplate over and over. Every one of the five columns opens a template column, sets its title and content, and closes it by hand, and the name, issue and label texts each repeat the same element with a class, a tooltip and the text. Changing how a column or a text cell is built means finding every copy and keeping the numbering straight. Please remove that repetition so each column reads as its title and what it shows. Rendered markup, column order, tooltips and checkbox behaviour must stay exactly as they are.

The grid's child content is written directly against RenderTreeBuilder, and it contains two repeating shapes. The outer one is the column: open a TemplateColumn of ColumnRow, set Title, set ChildContent through a cast to RenderFragment of ColumnRow, and close the component. That happens five times, with only the title, the cell body and the sequence numbers differing. The actual content of a column sits between ceremony above and ceremony below.

The inner shape is the text cell. The name, the issue and the label each open an element, give it a class, set title to a string, add the same string as content and close the element. The name and the issue use a div and the label uses a span; apart from that only the class and the string vary. Each copy mentions its string twice, so a careless change can leave a tooltip that disagrees with the visible text, and nothing would flag it.

I want one place for each shape. GridColumn takes a title and a cell template and returns a RenderFragment that builds the TemplateColumn. TextCell takes the element name, the class and the text, and returns a RenderFragment that writes the element with the text as both title and content. Both can be static, because neither needs anything from the component instance; the checkbox cell does use the instance, but it arrives at GridColumn as a ready-made delegate.

Sequence numbers are what could go wrong here. Blazor's diff expects them to be stable and tied to a position in the code, so a shared helper cannot simply emit the same numbers five times into one flat list of siblings. The obvious alternative is a helper that receives the builder and a base number and computes base plus one, base plus two and so on. I don't like that: the arithmetic hides overlaps, and the framework's analyzer objects to sequence arguments that are not literals.

Returning a fragment avoids the problem. AddContent with a RenderFragment opens a region under the number it is given, and numbers inside a region are compared only with each other. The helpers can therefore count from 0 with plain literals, while each call site keeps one literal of its own. I reuse the numbers that already open each column, 11, 22, 34, 42 and 49, and 25 and 29 for the two parts of the name cell. They stay distinct and increasing, and the gaps between them do no harm.

Take a row whose Name is "Age_group" and whose Issue is null. Today the name cell writes a div with class "dlg-csv-cell dlg-csv-name", title "Age_group" and content "Age_group", then skips the issue block. With the helper, AddContent at 25 invokes TextCell with "div", that same class and "Age_group", which writes the same div with the same attributes in the same order, and the issue block is skipped again. The region exists only in the render tree and produces no markup.

Now take a row with Name "Photo" and Issue "Unsupported type". Today a second div follows the first, with class "dlg-csv-cell imp-sq-issue" and the issue as both title and content. Afterwards the same second div comes from the fragment at 29. The condition remains a comparison with null, so an empty issue string still yields an empty div, as the comment there says. I keep that test at the call site and out of TextCell, because skipping on null is a decision about the issue line and not about text cells in general.

The label column reduces to a single expression, since its whole cell is one TextCell with "span" and the muted class. An empty label keeps producing a span with an empty title and no visible text, because the helper passes the string to the same AddAttribute and AddContent overloads. I do keep the element name as a parameter: turning the label's span into a div just to make the calls uniform would change the markup, and the styling may well depend on it.

The type chip and the value-label count look similar but I leave their bodies alone. Both are spans with a class and content but no title attribute. Forcing them through TextCell would either add tooltips that do not exist today or require a flag to switch the title off, and a flag with two users on one side and three on the other makes the helper harder to read than the few lines it would save. They still benefit from GridColumn, as does the checkbox column with its empty title.

There is a small runtime cost. Each TextCell call allocates a delegate and its captured arguments whenever a cell renders, and the grid content invokes five column fragments per render. The grid is virtualized, so the number of cells rendered at once is bounded by what is in view, and I consider that negligible next to the frames the cells already produce. No state is held between renders, so there is nothing new to invalidate.

One comment has to follow. The note on the width tracks says there is one per TemplateColumn below, in the same order, but the columns below are now written as GridColumn calls, so it should refer to those. The order itself remains checkbox, Name, Label, Type, Value labels, which matters because the tracks are matched to columns by position. The class's parameters are untouched, so any parent component should not notice anything.

A component test here should pin the markup, not the helpers. It should render one supported row and one with an issue, then check the five headers in order, the name and issue divs with their classes and titles, the label span with its title, and the absence of a title on the type and count spans. A second render in which a row's issue disappears is also worthwhile, since that exercises the diff across the new regions: only the issue div should go, with the name div left in place.

@@ -128,6 +128,31 @@
     private static string RowClass(ColumnRow row) => row.Supported ? string.Empty : "imp-sq-unsupported";
 
     /// <summary>
+    /// One grid column with its title and cell template. The numbers start at 0 because AddContent
+    /// renders each fragment in a region of its own, apart from the caller's numbers.
+    /// </summary>
+    private static RenderFragment GridColumn(string title, RenderFragment<ColumnRow> cell) => grid =>
+    {
+        grid.OpenComponent<TemplateColumn<ColumnRow>>(0);
+        grid.AddComponentParameter(1, "Title", title);
+        grid.AddComponentParameter(2, "ChildContent", cell);
+        grid.CloseComponent();
+    };
+
+    /// <summary>
+    /// One element that shows the text and repeats it as its tooltip. Numbered from 0 for the same
+    /// reason as GridColumn.
+    /// </summary>
+    private static RenderFragment TextCell(string element, string cssClass, string text) => cell =>
+    {
+        cell.OpenElement(0, element);
+        cell.AddAttribute(1, "class", cssClass);
+        cell.AddAttribute(2, "title", text);
+        cell.AddContent(3, text);
+        cell.CloseElement();
+    };
+
+    /// <summary>
     /// The sequence numbers are fixed constants that Blazor's render diff relies on, so each must
     /// stay tied to the same call when the tree is edited.
     /// </summary>
@@ -141,16 +166,14 @@
         // Fixed 44-pixel row height that virtualization uses to work out which rows are in view.
         builder.AddComponentParameter(5, "ItemSize", 44f);
         builder.AddComponentParameter(6, "GenerateHeader", (DataGridGeneratedHeaderType?)DataGridGeneratedHeaderType.Sticky);
-        // Five width tracks, one per TemplateColumn below in the same order: checkbox, Name,
+        // Five width tracks, one per GridColumn call below in the same order: checkbox, Name,
         // Label, Type, Value labels.
         builder.AddComponentParameter(7, "GridTemplateColumns", "36px minmax(0, 1.2fr) minmax(0, 1.6fr) 150px 112px");
         builder.AddComponentParameter(8, "RowClass", (Func<ColumnRow, string>)RowClass);
         builder.AddComponentParameter(9, "Class", "dlg-csv-grid imp-sq-grid");
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(grid =>
         {
-            grid.OpenComponent<TemplateColumn<ColumnRow>>(11);
-            grid.AddComponentParameter(12, "Title", "");
-            grid.AddComponentParameter(13, "ChildContent", (RenderFragment<ColumnRow>)(context => cell =>
+            grid.AddContent(11, GridColumn("", context => cell =>
             {
                 cell.OpenElement(14, "input");
                 cell.AddAttribute(15, "type", "checkbox");
@@ -166,45 +189,21 @@
                     args => IncludedChanged.InvokeAsync((context.Index, args.Value is bool included && included))));
                 cell.CloseElement();
             }));
-            grid.CloseComponent();
-
-            grid.OpenComponent<TemplateColumn<ColumnRow>>(22);
-            grid.AddComponentParameter(23, "Title", "Name");
-            grid.AddComponentParameter(24, "ChildContent", (RenderFragment<ColumnRow>)(context => cell =>
-            {
-                cell.OpenElement(25, "div");
-                cell.AddAttribute(26, "class", "dlg-csv-cell dlg-csv-name");
-                cell.AddAttribute(27, "title", context.Name);
-                cell.AddContent(28, context.Name);
-                cell.CloseElement();
+
+            grid.AddContent(22, GridColumn("Name", context => cell =>
+            {
+                cell.AddContent(25, TextCell("div", "dlg-csv-cell dlg-csv-name", context.Name));
                 // The issue line appears only when Issue is non-null; an empty string still adds
                 // an empty div.
                 if (context.Issue != null)
                 {
-                    cell.OpenElement(29, "div");
-                    cell.AddAttribute(30, "class", "dlg-csv-cell imp-sq-issue");
-                    cell.AddAttribute(31, "title", context.Issue);
-                    cell.AddContent(32, context.Issue);
-                    cell.CloseElement();
+                    cell.AddContent(29, TextCell("div", "dlg-csv-cell imp-sq-issue", context.Issue));
                 }
             }));
-            grid.CloseComponent();
-
-            grid.OpenComponent<TemplateColumn<ColumnRow>>(34);
-            grid.AddComponentParameter(35, "Title", "Label");
-            grid.AddComponentParameter(36, "ChildContent", (RenderFragment<ColumnRow>)(context => cell =>
-            {
-                cell.OpenElement(37, "span");
-                cell.AddAttribute(38, "class", "dlg-csv-cell dlg-csv-muted");
-                cell.AddAttribute(39, "title", context.Label);
-                cell.AddContent(40, context.Label);
-                cell.CloseElement();
-            }));
-            grid.CloseComponent();
-
-            grid.OpenComponent<TemplateColumn<ColumnRow>>(42);
-            grid.AddComponentParameter(43, "Title", "Type");
-            grid.AddComponentParameter(44, "ChildContent", (RenderFragment<ColumnRow>)(context => cell =>
+
+            grid.AddContent(34, GridColumn("Label", context => TextCell("span", "dlg-csv-cell dlg-csv-muted", context.Label)));
+
+            grid.AddContent(42, GridColumn("Type", context => cell =>
             {
                 cell.OpenElement(45, "span");
                 // The extra chip class comes from SourceFrameDisplay based on the type text.
@@ -212,11 +211,8 @@
                 cell.AddContent(47, context.Type);
                 cell.CloseElement();
             }));
-            grid.CloseComponent();
-
-            grid.OpenComponent<TemplateColumn<ColumnRow>>(49);
-            grid.AddComponentParameter(50, "Title", "Value labels");
-            grid.AddComponentParameter(51, "ChildContent", (RenderFragment<ColumnRow>)(context => cell =>
+
+            grid.AddContent(49, GridColumn("Value labels", context => cell =>
             {
                 cell.OpenElement(52, "span");
                 cell.AddAttribute(53, "class", "dlg-csv-right");
@@ -225,7 +221,6 @@
                 cell.AddContent(54, context.ValueLabelCount > 0 ? context.ValueLabelCount.ToString("N0") : "");
                 cell.CloseElement();
             }));
-            grid.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
